Opening a shop interaction that has no scene ID misbehaves. Merely displaying it creates an undo step, and undoing that step brings in a different ID and a new step. The inspector also skips the "Get New Scene ID" button on the pass that fills the ID, which can upset the layout. With the shop section closed, the ID stays empty. Displaying a shop should give it a lasting ID whether or not that section is open, without touching the undo history, and the button should always be drawn. After pressing it, the ID field should show the new value.

The shop section mixes two jobs: it draws the ID controls, and it repairs the stored data while drawing them. An empty `shopSceneID` is replaced with a GUID in the same condition that draws the button, and `sceneID` is set to -1 just below. Both assignments run after `Undo.RecordObject` has taken its snapshot of the target. Unity compares the object with that snapshot later and turns any difference into an undo step, so a repair nobody asked for looks like something the user did.

Take a shop whose `shopSceneID` is "" and whose `sceneID` is 0. With the section open, the first pass records "" and 0, then stores a GUID and -1. That leaves a step named after a change to the shop interaction, though the user has only looked at it. If they press undo, the values go back to "" and 0, the next pass stores another GUID and -1, and a new step appears. The user cannot easily get past that point in the history, and the ID that keys the shop's contents is different each time.

The condition has a second fault. It reads `target.shopSceneID == "" || ORKEditor.Button(...)`, and the `||` stops at the first true operand. When the ID is empty, the button is never called on that pass. IMGUI runs the inspector once for layout and again for repaint, and expects the same controls both times. For the example shop, the layout pass skips the button and fills the ID, so the repaint pass finds a filled ID and draws one control more than was laid out. `ORKEditor.Button` is probably a thin wrapper over a layout button, in which case this can produce the usual complaint about a control's position in a group. Clearing the text field by hand leads to the same state on the next layout pass.

The repair also sits inside the "Shop Settings" foldout, so it only happens when that section is open. A shop inspected with it closed keeps its empty ID. The help box says that shops with the same ID share their content, so two shops left with an empty ID probably end up sharing as well. Filling the ID whenever the shop is displayed closes that gap, and it follows naturally once the repair no longer depends on drawing.

I therefore want the repair to happen at the top of `ShowSettings`, ahead of `Undo.RecordObject`, in a small method called `CompleteSceneIDs`. The snapshot then already contains the GUID and -1, so the comparison finds nothing to record. For the example shop, the first pass stores a GUID and -1, layout and repaint both draw the button, and undo goes to whatever the user did before. For a shop with "abc" and -1, the method changes nothing and the ID stays "abc", as it does today.

Both fields have to move together. If only the GUID were handled early, a shop with `sceneID` 0 would still get a step from the -1 assignment, and undoing it would bring the same step back. A smaller alternative is to draw the button first, keep its result in a local and then test for the empty ID. That would even out the control count but leave the undo problem and the closed section as they are, so I don't take it.

Leaving the undo system means taking over what it did for these values. The `GUI.changed` check at the end only notices controls the user touched, so it would miss the repair. `CompleteSceneIDs` therefore marks the object dirty itself, but only when it changed something, so that simply viewing a complete shop dirties nothing. It also calls `PrefabUtility.RecordPrefabInstancePropertyModifications`, because a prefab instance needs its overrides recorded and `Undo.RecordObject` would otherwise have handled that. One thing still has to be checked: whether `SetDirty` alone also flags the open scene as modified on the Unity version the project targets, since some releases advise a separate call for that.

The button needs one more step. A text field with keyboard focus displays its own editing text rather than the value passed to it, and clicking a button does not necessarily take that focus away. The old ID could then stay on screen after a new one was stored, and typing further would write the old text back with the change. Setting `GUIUtility.keyboardControl` to 0 after assigning the new ID makes the field show the stored value. The button stays an ordinary undoable action, because it still runs after the snapshot.

Clearing the field by hand keeps its present meaning: the stored value becomes "" and the next pass supplies a fresh GUID. I don't release the focus in that case, since someone who empties the field is often about to type a new ID, and the next character still replaces the generated one. The clearing itself is recorded, so undo should lead back to the text that was there before.

A test in the editor should start with a component holding "" and 0, display it once with the section closed, and expect a non-empty ID, -1 and no new undo step. Displaying it again should leave the same ID. Pressing the button should change the ID, and one undo should restore the previous one. The same first case on a prefab instance should keep its ID after the scene is saved and reopened.

@@ -1,8 +1,9 @@
 /*
  * Draws the inspector for a ShopInteraction: a game-wide shop ID, the chosen shop and faction,
  * turn and start options, variable conditions and setters, and quest conditions. ShowSettings
- * records an undo step, runs BaseInit and draws three foldouts, each closed by EndFoldout. It then
- * marks the object dirty when a control changed.
+ * first completes the stored scene IDs, which is not an undoable change. It then records an undo
+ * step, runs BaseInit and draws three foldouts, each closed by EndFoldout. At the end it marks the
+ * object dirty when a control changed.
  */
 using System;
 using MivoDor;
@@ -21,26 +22,29 @@
 	
 	private void ShowSettings (ShopInteraction target)
 	{
+		// Has to come before the undo snapshot, or showing a shop would count as a change by the user.
+		CompleteSceneIDs(target);
+
 		Undo.RecordObject (target, "Change to 'Shop Interaction' on " + target.name);
 
 		// Setup
 		BaseInit();
 
-		// shop settings
+		// shop settings (the scene ID is already filled in, even if this foldout stays closed)
 		if (ORKEditor.BeginFoldoutInspector(ref fold1, "Shop Settings"))
 		{
 			EditorGUILayout.HelpBox("The shop's scene ID is used to keep track of shop's contents.\n" +
 				"If shops share the same ID, their content will also be shared.\n" +
 				"The scene ID is used game-wide, i.e. also in different scenes.", MessageType.Info);
-			// An empty ID is replaced with a new GUID string on the first pass, so a shop shown
-			// here without an ID gets one at once; the button replaces the ID on demand.
-			if (target.shopSceneID == "" || ORKEditor.Button("Get New Scene ID", ORKEditor.WIDTH))
+			// The button replaces the ID on demand. It is drawn on every pass, so that the layout
+			// and repaint passes always see the same controls.
+			if (ORKEditor.Button("Get New Scene ID", ORKEditor.WIDTH))
 			{
-				target.shopSceneID = System.Guid.NewGuid().ToString();
+				target.shopSceneID = GetNewShopSceneID();
+				// A focused text field keeps showing its own text, so it has to lose the focus
+				// before it can show the new ID.
+				GUIUtility.keyboardControl = 0;
 			}
-			// The integer sceneID is forced to -1 on every pass, because this inspector edits only
-			// the string ID.
-			target.sceneID = -1;
 			target.shopSceneID = EditorGUILayout.TextField(target.shopSceneID);
 
 			EditorGUILayout.Separator();
@@ -94,4 +98,38 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	// Brings the stored IDs into the state this inspector works with. The change is kept out of the
+	// undo history, because undoing it would only cause another ID to be created on the next pass.
+	private void CompleteSceneIDs (ShopInteraction target)
+	{
+		bool changed = false;
+
+		// A shop shown here without an ID gets one at once.
+		if (target.shopSceneID == "")
+		{
+			target.shopSceneID = GetNewShopSceneID();
+			changed = true;
+		}
+
+		// The integer sceneID is forced to -1, because this inspector edits only the string ID.
+		if (target.sceneID != -1)
+		{
+			target.sceneID = -1;
+			changed = true;
+		}
+
+		// No control was used, so GUI.changed does not cover this. Prefab instances also need
+		// their overrides recorded, which otherwise happens through the undo step.
+		if (changed)
+		{
+			EditorUtility.SetDirty(target);
+			PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+		}
+	}
+
+	private string GetNewShopSceneID ()
+	{
+		return System.Guid.NewGuid().ToString();
+	}
 }
